Setting a privilege's type with a `PrivilegeType` value only works with int OIDs. `set_Type` is marked obsolete and tells callers to use an overload with long OIDs, but nothing by that description accepts the enum. Callers with long OIDs should be able to pass a `PrivilegeType` directly, and the obsolete warning should name what to use. The service contract itself must not change, so existing servers and implementations keep working.

`set_Type` takes `nOid`, `nParentId` and `nServerId` as int and the new type as a `PrivilegeType`. Its `Obsolete` attribute sends the caller to "the new overloaded method which uses OID of type long", and no `set_Type_Long` exists to match that advice. The contract does have `set_Type_Int_Long`, which accepts long ids but wants the type as a plain int. Someone following the warning therefore has to find that operation and cast the enum themselves, at every call site.

The obvious answer is another operation on the interface. I decide against it: a new member on `IPrivilege` forces every class that implements the interface to change, and a client that calls a new operation on a server that does not yet offer it gets a failure. The numeric long operation already covers the work on the wire, so what is missing is only a typed way in. An extension method on `IPrivilege`, named `set_Type_Long` in line with the other `_Long` members, provides that. It forwards the three ids untouched and passes `(int)value` to `set_Type_Int_Long`. It carries no `OperationContract`, so the service description stays as it is.

Take an OID of 5000000000 today. It does not fit the int parameter of `set_Type`, so the call does not compile without a cast, and an unchecked cast turns it into 705032704, a different object's id. With the extension, the same 5000000000 reaches `set_Type_Int_Long` intact together with the number behind the enum member. For an OID of 42 the old `set_Type` call still compiles and does what it does now; only the text of the warning differs, because it names `set_Type_Long`. A project that matches on the warning text would notice that, but the attribute remains a warning and not an error.

There are a few limits to keep in mind. The extension is only found where the namespace of `IPrivilege` is imported, which is probably already so for most code that uses the interface by its short name. Faults from the service pass through unchanged, since the method catches nothing. An undefined enum value is forwarded as its number, which leaves the judgement to the server, and I do not want a second rule on the client. The cast assumes that the server reads the int as the numeric value of `PrivilegeType`. The parallel naming makes that likely, but it still has to be checked against the service implementation.

A test should use a fake `IPrivilege` that records the arguments of `set_Type_Int_Long`. It should call `set_Type_Long` with ids above the int range, different for each of the three parameters, so that a swapped or truncated id shows up. It should also assert that the recorded value equals the int cast of the enum member passed in, and that `set_Type` is not called. A check that the contract's set of operations is the same as before would guard the promise towards existing servers.

@@ -201,7 +201,7 @@
         /// <param name="value">Input parameter of type PrivilegeType </param>
         [OperationContract(Name = "set_Type")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_Type_Long which uses OID of type long.")]
         void set_Type(int nOid, int nParentId, int nServerId, PrivilegeType value);
 
         /// <summary>
@@ -312,4 +312,28 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SecurityClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Typed helper methods for callers of <see cref="IPrivilege"/>.
+    /// These methods are not operations of the service contract.
+    /// </summary>
+    public static class PrivilegeServiceExtensions
+    {
+        /// <summary>
+        /// Sets the type of the Privilege.
+        /// </summary>
+        /// <param name="service">The service on which the type is set.</param>
+        /// <param name="nOid">The Oid of the Privilege Object</param>
+        /// <param name="nParentId">Parent id.</param>
+        /// <param name="nServerId">Server id.</param>
+        /// <param name="value">Input parameter of type PrivilegeType </param>
+        /// <remarks>
+        /// Use this method instead of the method set_Type with OID of type 'int'.
+        /// The call is forwarded to the operation set_Type_Int_Long.
+        /// </remarks>
+        public static void set_Type_Long(this IPrivilege service, long nOid, long nParentId, long nServerId, PrivilegeType value)
+        {
+            service.set_Type_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
